A Databases list can lose an entry when one thread fills it while another reads it. Merely enumerating a list that has no entries yet can throw away a database that another thread has just added. Later lookups by name then return null, as if it had never been registered.

Adding, counting, looking up and enumerating must be safe to do at the same time on one list, and no added database may disappear. A foreach should cover the databases present when it starts, so later additions no longer show up in it. Failed lookups still return null.

The weakness sits in how the backing collection comes into being. Both Add and GetEnumerator check whether mcolDatabases is null and, if it is, assign a new Collection to the field. The check and the assignment are two separate steps with nothing holding them together, so two threads can both see null and both assign. Whichever assigns last wins, and anything stored in the other collection is gone.

What makes this worse is that one of the two writers is supposed to be a reader. Enumerating a list ought not to alter it, yet GetEnumerator writes to the field. The owner of these lists stores a new Databases in its own field and then calls Add on that field, so the list is reachable before it is full. If an app instance is shared between requests, which is probably so in a web application but still has to be checked, a second request can enumerate the list in exactly that window.

Take an empty list and two threads. Thread B enters GetEnumerator, sees null and pauses. Thread A calls Add with the name "main", sees null too, creates a collection and stores the database in it. B resumes and assigns its own empty collection. Under the present lines lCount() now gives 0 and the lookup for "main" gives null, although Add returned normally. With the new lines B never assigns the field at all, so lCount() gives 1 and "main" returns the database.

The loss is also silent. The indexers catch every exception and report it as null, and a missing name gives null as well, so a caller cannot tell a database that was never added from one that was dropped. The same catch would hide a lookup that fails only because the collection is in the middle of an Add on another thread. I keep the null contract, since callers may rely on it, but I want null to reflect the contents of the list and not the timing.

Creating the collection eagerly, where the field is declared, would close the lost-entry window with one line. I don't think that is enough. Collection would still be read by one thread while another changes it, and nothing here suggests that it is built for that. Since the -1 arguments and the access by both position and name belong to that class, I also don't want to swap it for one of the framework's concurrent types and risk a different order or different key matching.

So I take one private lock object per list and hold it around each use of mcolDatabases: both indexers, lCount, Add and the enumeration. Inside the indexers the lock goes within the existing try, so an exception from a bad position releases the lock and then reaches the same catch as before. A list that has never been filled still fails inside the try and still comes back as null.

Enumeration needs more than a lock around the call. GetEnumerator returns at once and the caller walks the items afterwards, so a lock held only for that moment protects nothing, and a lock held for the whole foreach would depend on the caller finishing the loop. Copying the items into an ArrayList under the lock and returning that list's enumerator avoids both. The items are copied as they come, in the order Collection yields them, so a foreach that runs without interference sees what it sees today. The copy is small work for a list of databases.

The copy does change one thing a caller could notice. If a list holds two databases and a third is added while a foreach is under way, the loop now yields two, and lCount() gives 3 straight away. What happens today in that case depends on Collection's own enumerator, which I would have to check. A fixed view is the predictable answer. For a never-filled list the copy is empty, so foreach still yields nothing, and the field simply stays null until the first Add.

This does not make filling a list a single step. A reader that arrives halfway through the owner's Add calls still sees only the databases added so far; it just cannot damage the list any more. Publishing only a complete list is a matter for the owner. The opening comment says the collection is created on first Add or enumeration, which stops being true, so it has to change too. oCommands doesn't touch the collection, so I leave it alone.

Tests should pin the deterministic parts first: foreach over a new list yields nothing and lCount() stays 0; an enumerator taken with two entries yields two after a third Add; a bad position and an unknown name give null. A further test can start several threads that add distinct names while others enumerate, then assert that the count equals the number of adds and that every name resolves. Such a test can't prove the absence of a race, but over many fresh lists it would have a fair chance of catching the present one.

@@ -2,8 +2,9 @@
  * Holds a keyed collection of Database objects that share one database type, together with the app
  * instance that owns them. Items are added under a name and read back by position or by name
  * through the oItem indexers. Any failed lookup returns null instead of throwing. The backing
- * collection is created on first Add or enumeration. oCommands lazily supplies the command set for
- * this database type.
+ * collection is created on first Add. One list may be filled and read by several threads at once:
+ * every use of the collection happens under moLock, and enumeration runs over a copy of the items.
+ * oCommands lazily supplies the command set for this database type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
                 {
                     // Any exception, such as a bad index or a collection not yet created, is
                     // caught and reported as null.
-                    oDatabase = (Database)this.mcolDatabases[lIndex];
+                    // The lock keeps an Add on another thread from disturbing the lookup.
+                    lock (moLock)
+                    {
+                        oDatabase = (Database)this.mcolDatabases[lIndex];
+                    }
                 }
                 catch
                 {
@@ -64,7 +69,12 @@
                 try
                 {
                     // A missing name gives null here, just like a bad position.
-                    oDatabase = (Database)this.mcolDatabases[sIndex];
+                    // The lock keeps an Add on another thread from making a stored name look
+                    // missing.
+                    lock (moLock)
+                    {
+                        oDatabase = (Database)this.mcolDatabases[sIndex];
+                    }
                 }
                 catch
                 {
@@ -87,26 +97,45 @@
          public int lCount()
          {
              // An empty, never-filled list reports 0 without creating the collection.
-             if (mcolDatabases == null) return 0;
+             lock (moLock)
+             {
+                 if (mcolDatabases == null) return 0;
 
-             return mcolDatabases.Count();
+                 return mcolDatabases.Count();
+             }
          }
 
         public void Add (Database oDatabase, string sName)
         {
             // Items are stored under sName, so they can be read back by that name through the
-            // string indexer.
-            if (mcolDatabases == null) mcolDatabases = new Collection();
-             mcolDatabases.Add(oDatabase, sName, -1, -1);
+            // string indexer. Creating the collection and storing the item is one step under the
+            // lock, so two first Adds cannot end up in different collections.
+            lock (moLock)
+            {
+                if (mcolDatabases == null) mcolDatabases = new Collection();
+                mcolDatabases.Add(oDatabase, sName, -1, -1);
+            }
 
         }
         public IEnumerator GetEnumerator()
         {
-            // Creates an empty collection if needed, so foreach over a new list yields nothing
-            // instead of failing.
-            if (mcolDatabases == null) mcolDatabases = new Collection();
+            // The caller walks the items after this method has returned, when the lock is no
+            // longer held, so it gets a copy of the items present now. A new list gives an empty
+            // copy, and foreach yields nothing. Reading never creates the collection.
+            ArrayList colSnapshot = new ArrayList();
 
-            return mcolDatabases.GetEnumerator();
+            lock (moLock)
+            {
+                if (mcolDatabases != null)
+                {
+                    foreach (object oEntry in mcolDatabases)
+                    {
+                        colSnapshot.Add(oEntry);
+                    }
+                }
+            }
+
+            return colSnapshot.GetEnumerator();
 
         }
         public Commands oCommands
@@ -135,6 +164,8 @@
         private AppInstance moAppInstance;
         private Commands moCommands;
 
+        // Held for every use of mcolDatabases, including its creation.
+        private readonly object moLock = new object();
         private Collection mcolDatabases;
 
         private wfEnumAdminDatabaseTypes mlType;
